The effective date range on the ORG segment can only be assigned as ready-made text, so every caller holding real dates must build the HL7 form alone. Let callers give a start date and an optional end date, written consistently to the second; assigning text must keep working.

The EffectiveDateRange setter takes a string, cuts it to 52 characters and stores it in position 9. Its own comment says no fourteen-digit date formatting applies. A caller with two DateTime values therefore has to know the digit layout and the separator, and nothing here notices if it gets them wrong. Assigning start.ToString() on a machine with US settings stores something like "3/1/2024 8:00:00 AM", which is short enough to go in uncut and is no HL7 date.

I add a method, SetEffectiveDateRange, that takes a start and a nullable end, and leave the string property with its type and behaviour. Changing the property to a date type would break callers who assign text, and one DateTime cannot hold a range anyway. The method finishes by assigning EffectiveDateRange, so the limit of 52 and the write to position 9 stay in one place. Two fourteen-digit stamps and one separator make 29 characters, well inside that limit.

For a start of 1 March 2024 08:00:00 and an end of 28 February 2025 17:30:00, the method assigns "20240301080000^20250228173000". With a null end it assigns "20240301080000" alone, with no trailing separator, which suits an assignment that is still running. I format with the invariant culture, because the current culture may use another calendar and would then write a different year; that needs System.Globalization. Fractions of a second and any time zone information are dropped, and an end earlier than the start is written as given, since the text setter does not judge its content either.

The separator is the usual "^". A message that declares other encoding characters would probably need different handling, and it still has to be checked that HL7Field passes the character through unescaped. Tests should pin down both strings above, the open-ended case under a culture with a non-Gregorian calendar, and that plain text assigned to the property is still stored as before. The comment in the setter also needs rewording, so that it speaks only of assigned text and points to the new method.

@@ -5,6 +5,7 @@
  * new segment "ORG" or take over an existing segment's fields.
  */
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
@@ -190,14 +191,27 @@
 			}
 			set
 			{
-				// The date range is stored as a single string with limit 52, not as DateTime
-				// values, so no fourteen-digit date formatting applies to it.
+				// Text assigned here is stored as a single string with limit 52 and is not
+				// formatted as dates; SetEffectiveDateRange builds it from DateTime values.
 				string effectiveDateRange = HL7Field.CutString(value, 52 );
 				AppendField(new HL7Field(this, 9, effectiveDateRange));
 			}
 		}
 
 		/// <summary>
+		/// Writes EffectiveDateRange from a start and an optional end, each as yyyyMMddHHmmss and
+		/// joined by "^". A null end leaves the range open and writes the start alone.
+		/// </summary>
+		public void SetEffectiveDateRange(DateTime start, DateTime? end)
+		{
+			string range = start.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			if (end.HasValue)
+				range += "^" + end.Value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
+			EffectiveDateRange = range;
+		}
+
+		/// <summary>
 		/// EmploymentStatusCode
 		/// ST 250
 		/// </summary>
